The four drag handlers in the grooming scene each repeat the same overlay arithmetic. They fetch the overlay's Image twice to nudge its alpha, fetch it again to force the final alpha, and test the progress-bar height inline. Any change to how an overlay fades or when a step counts as finished has to be copied into five fade lines and four completion checks, and they can drift apart. I want each handler to read as what is unique to its tool, with the shared fade and completion logic in one place. Behaviour must stay exactly the same.

Each drag handler follows the same pattern. It moves its tool with DragObj, grows the bar with UpdateProgessBar(0.3f), and then changes one or two overlay alphas. Each alpha change builds a new Color (1, 1, 1, alpha) from that overlay's own current alpha plus or minus Time.deltaTime * 0.5f. The handler then compares ProgressBar.transform.localScale.y with 1f. If the bar is full, it sets the alpha to a fixed end value and calls the next step. The scissors and trimmer fade their overlay out toward 0. The shaving brush fades BearedFoam in toward 1. The razor fades BearedFoam and BearedShave out together.

Across the four handlers this is five near-identical fade lines, each with two GetComponent<Image> () calls. It is also four copies of the same bar-full comparison and five lines that force a final alpha. The only real differences are which overlay, which direction, and which end value. The code should say just that.

I plan three small private helpers next to UpdateProgessBar. SetOverlayAlpha writes new Color (1, 1, 1, alpha) to an overlay's Image. FadeOverlay reads the overlay's current alpha and passes alpha + Time.deltaTime * ratePerSecond to SetOverlayAlpha, so a negative rate fades out and a positive one fades in. IsProgressFull returns ProgressBar.transform.localScale.y >= 1f. Each handler then calls FadeOverlay with -0.5f or 0.5f, tests IsProgressFull (), and on success calls SetOverlayAlpha with 0f or 1 before moving on.

I considered a bigger helper that takes the tool, the overlays, the direction and the next-step callback and does the whole drag in one call. The razor has two overlays, and the brush fades the other way and ends at 1. That helper would need arrays or a delegate, and it would hide the one thing worth reading in each handler. Folding the pointer-down and pointer-up handlers together would also help, but it is a different piece of work: the scissors add an animation that the others lack. I am keeping this change to the overlay and completion logic.

The main question is whether the arithmetic stays identical. The current line computes a - Time.deltaTime * 0.5f. The new path computes a + Time.deltaTime * -0.5f. Multiplying by a negated constant only flips the sign bit, and adding a negated value is exactly the same as subtracting it in IEEE floats. So every frame yields the same bits. The RGB channels were already forced to 1 by the old code, so writing them as 1 again changes nothing. Neither version clamps alpha, so an overlay that goes below 0 before the bar fills behaves the same way. The forced end value then overwrites it as before.

Take a concrete frame. Suppose BearedScissors has alpha 1, Time.deltaTime is 0.02 and the bar's y scale is 0.5. Today the handler sets the alpha to 1 - 0.01 = 0.99, sees the bar at 0.506, which is below 1, and returns. After the change, FadeOverlay computes 1 + 0.02 * -0.5 = 0.99, IsProgressFull () is false, and the handler returns. Now suppose the bar is at 0.996 at the same frame rate. UpdateProgessBar adds 0.006, giving 1.002. Both versions fade first, then see the full bar, set the alpha to 0 and call Step2 (), which resets the bar through ShowProgress.

Order matters in two places, and both are preserved. The fade still runs before the completion check, so the last frame's fade is still applied and then overwritten by the forced value. In the razor handler, BearedFoam is still faded and forced before BearedShave, and OnSceneCompleted is still called last. IsProgressFull reads the scale after UpdateProgessBar has run, which is where the inline comparison read it.

The comments stay accurate. The scissors note about forcing alpha to exactly 0 still describes the SetOverlayAlpha call below it. The brush comment about alpha rising 0.5 per second and being forced to 1 matches FadeOverlay (BearedFoam, 0.5f) and SetOverlayAlpha (BearedFoam, 1). The razor comment about clearing both overlays still holds. The doc comment on OnScissorsDrag cites 0.3 per second for the bar and 0.5 per second for the alpha, and both numbers are unchanged.

No public name changes and the helpers are private, so scene event bindings and the tests are unaffected. The tests build the script and check that ProgressBar starts at a y scale of 0 and that NextButton and voiceSounds are used on completion. Neither depends on how the overlays are written. The helpers use Image and Color, which the file already imports and uses, so no new import is needed.

A test worth adding would drive each drag handler for a fixed number of frames with a known deltaTime. It would assert that the overlay alpha after each frame matches the hand-computed value: 0.99 after one 0.02 s frame for the scissors, and 0.01 for the foam when starting from 0. It would also assert that the frame which pushes the bar past 1 leaves the overlay at exactly 0 or 1 and advances step.

@@ -138,11 +138,11 @@
 				if (step == 1) {
 						DragObj (Scissors);
 						UpdateProgessBar(0.3f);
-						BearedScissors.GetComponent<Image> ().color = new Color (1, 1, 1, BearedScissors.GetComponent<Image> ().color.a - Time.deltaTime * 0.5f);
-						if (ProgressBar.transform.localScale.y >= 1f) {
+						FadeOverlay (BearedScissors, -0.5f);
+						if (IsProgressFull ()) {
 								// Forces alpha to exactly 0, whatever alpha the per-frame steps
 								// had reached.
-								BearedScissors.GetComponent<Image> ().color = new Color (1, 1, 1, 0f);
+								SetOverlayAlpha (BearedScissors, 0f);
 								Step2 ();
 						}
 				}
@@ -173,9 +173,9 @@
 				if (step == 2) {
 						DragObj (Trimmer);
 						UpdateProgessBar(0.3f);
-						BearedTrimmer.GetComponent<Image> ().color = new Color (1, 1, 1, BearedTrimmer.GetComponent<Image> ().color.a - Time.deltaTime * 0.5f);
-						if (ProgressBar.transform.localScale.y >= 1f) {
-								BearedTrimmer.GetComponent<Image> ().color = new Color (1, 1, 1, 0f);
+						FadeOverlay (BearedTrimmer, -0.5f);
+						if (IsProgressFull ()) {
+								SetOverlayAlpha (BearedTrimmer, 0f);
 								Step3 ();
 						}
 				}
@@ -206,9 +206,9 @@
 						UpdateProgessBar(0.3f);
 						// The foam fades in here rather than out: alpha rises 0.5 per second and
 						// is forced to 1 when the bar fills.
-						BearedFoam.GetComponent<Image> ().color = new Color (1, 1, 1, BearedFoam.GetComponent<Image> ().color.a + Time.deltaTime * 0.5f);
-						if (ProgressBar.transform.localScale.y >= 1f) {
-								BearedFoam.GetComponent<Image> ().color = new Color (1, 1, 1,1);
+						FadeOverlay (BearedFoam, 0.5f);
+						if (IsProgressFull ()) {
+								SetOverlayAlpha (BearedFoam, 1);
 								Step4 ();
 						}
 				}
@@ -237,11 +237,11 @@
 						DragObj (Razor);
 						UpdateProgessBar(0.3f);
 						// The razor clears both the foam and the shave overlays together.
-						BearedFoam.GetComponent<Image> ().color = new Color (1, 1, 1, BearedFoam.GetComponent<Image> ().color.a - Time.deltaTime * 0.5f);
-						BearedShave.GetComponent<Image> ().color = new Color (1, 1, 1, BearedShave.GetComponent<Image> ().color.a - Time.deltaTime * 0.5f);
-						if (ProgressBar.transform.localScale.y >= 1f) {
-								BearedFoam.GetComponent<Image> ().color = new Color (1, 1, 1,0f);
-								BearedShave.GetComponent<Image> ().color = new Color (1, 1, 1,0f);
+						FadeOverlay (BearedFoam, -0.5f);
+						FadeOverlay (BearedShave, -0.5f);
+						if (IsProgressFull ()) {
+								SetOverlayAlpha (BearedFoam, 0f);
+								SetOverlayAlpha (BearedShave, 0f);
 								OnSceneCompleted ();
 						}
 				}
@@ -279,6 +279,26 @@
 			ProgressBar.transform.localScale += new Vector3 (0, Time.deltaTime * speed, 0);
 		}
 
+		// True once the current step's bar has grown to full height.
+		private bool IsProgressFull()
+		{
+				return ProgressBar.transform.localScale.y >= 1f;
+		}
+
+		// Shifts an overlay's alpha by ratePerSecond scaled by Time.deltaTime; a negative rate
+		// fades it out, a positive rate fades it in. Alpha is not clamped here.
+		private void FadeOverlay(GameObject overlay, float ratePerSecond)
+		{
+				float alpha = overlay.GetComponent<Image> ().color.a;
+				SetOverlayAlpha (overlay, alpha + Time.deltaTime * ratePerSecond);
+		}
+
+		// Overlays are always drawn white, so only the alpha varies.
+		private void SetOverlayAlpha(GameObject overlay, float alpha)
+		{
+				overlay.GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
+		}
+
 		public void DragObj(GameObject obj)
 		{
 				Vector2 localPoint;
